Clearing a flag on a metadata record changes more of the stored status than that flag. When IsDeleted, IsUploading, IsMoving, IsNotExisting, IsRecreated or IsSynchronizeWithNextPull is assigned false, the whole upper half of the 64-bit Status value is zeroed too, even if the flag was already clear. Setting a flag has no such effect. Assigning false should clear only the bits that belong to the property and leave every other bit of Status alone, so that status information is not silently lost on save. Flag readings, setting a flag, the public constants and their values must stay the same.

Every flag property here is a view on Status. The getter masks Status with a constant and compares with zero, and the setter either ORs the constant in or ANDs with its complement. The comment above IsDeleted promises that the other flag bits are left as they are. That holds for the low half of the value, but the clearing branch does not keep it for the value as a whole.

The cause is a mix of widths. The constants are declared as uint, while Status is a long. In an expression such as Status & ~DELETED the complement is taken first, on the uint, and gives the uint 0xFFFFFFFE. Only then is it widened to long to meet Status. Widening an unsigned value fills the upper 32 bits with zeros, so the mask that reaches the AND is 0x00000000FFFFFFFE, and everything above bit 31 is erased.

A concrete case: Status holds 0x100000002 and IsUploading is assigned false. The present setter computes ~0x2 as 0xFFFFFFFD, and the AND yields 0. The uploading bit is gone, as asked, but so is bit 32, which nobody mentioned. With the constant widened first, the complement is 0xFFFFFFFFFFFFFFFD and the result is 0x100000000: only the uploading bit has changed.

The combined property behaves the same way. SYNCHRONIZE is 0x16, so assigning false to IsSynchronizeWithNextPull on a Status of 0x10000001F gives 0x9 today. The three bits it owns are cleared and the two remaining low bits survive, but the high bit is lost. The right answer is 0x100000009, and that is what the widened mask gives.

The loss does not even need a flag that was set. With Status at 0x100000000, assigning false to IsNotExisting ought to change nothing, yet it leaves 0. That matters because the callers do exactly this kind of assignment as routine: the file system code sets IsNotExisting to false and the synchronizer sets IsDeleted to false on its target, probably without checking first whether the flag was on.

I should be honest about the reach. None of the named flags can lie above bit 31, because the constants are uint, so flags in use today read correctly after any assignment. The damage is to whatever else the upper half carries. Whether any stored record has such bits still has to be checked, but the setters should not depend on the answer, since a wiped bit leaves no trace once the record is saved.

The setting branch is sound. Status | DELETED widens 0x1 to a long with zeros above it, and an OR with zeros keeps what is there: 0x100000000 becomes 0x100000001. The getters are sound for a similar reason, since an AND with a zero-extended constant looks only at the low bits that constant names. The fault is confined to the complement, in all six setters.

The shortest repair would be to declare the constants as long. Their complement would then have ones all the way up, and the setters could stay as written. I decide against it because the constants are public. Code elsewhere that keeps one in a uint, or passes it where a uint is expected, would stop compiling, and I would rather not alter a public type for a fault that belongs to the setters.

Another way is to put a cast in each setter, as in Status & ~(long)DELETED. It is correct, but it leaves six copies of a rule that is easy to forget, and nothing warns when the cast is absent: the present expressions compile quietly and look right. A seventh flag copied from an older pattern would bring the fault back. The rule deserves one place with its reason written beside it.

So I add a private SetFlags that takes the uint flags and the wanted value, copies the flags into a long, and only then complements them. All six setters go through it. I route the getters through a matching HasAnyFlag as well. They give the same answers as before, but then each property names its constant and nothing more, and the mixing of uint with Status is handled by two neighbouring methods rather than spread over the properties.

The name HasAnyFlag is deliberate. For a single bit, any and all mean the same, but for SYNCHRONIZE they differ. The present getter compares with zero, so it is true as soon as one of its three bits is set: a Status of 0x2 reads true. A test for all bits would turn that into false and change what the next pull picks up, so I keep the comparison with zero exactly.

One thing I leave alone on purpose is that a flag assignment always writes Status, even when the value comes out equal. Skipping the write would be tempting, but assigning Status probably also marks the record as changed for the Entity Framework context, and some caller may count on that. It is a separate question from which bits survive. With SetFlags there is still one read of Status and one assignment per call.

A negative Status is the odd edge. With -1, assigning false to IsDeleted gives 4294967294 today, flipping the sign as a side effect of losing the upper half; with the wide mask it gives -2, which is -1 without its lowest bit. Values that fit in the low 32 bits come out identical either way: 0x3 with IsDeleted assigned false is 0x2 before and after. Records whose upper half is empty therefore store the same number as now. The comments need a touch too: the one on the constants should warn about the width, and the one above IsDeleted can now speak of every other bit.

A test should start from a Status with a high bit plus all the low flags, assign false to each of the six properties in turn, and compare the whole number rather than just the flag, because reading the flag back passes even with the fault. It should also clear a flag that is already off and expect the same number, set a flag and expect the high bit to remain, and check that IsSynchronizeWithNextPull still reads true when only the uploading bit is set.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Bit flags stored in Status, and several can be set at once. SYNCHRONIZE is MOVING,
-        /// UPLOADING and RECREATED together, which is 0x16.
+        /// UPLOADING and RECREATED together, which is 0x16. The constants are uint while Status is
+        /// long, so a mask has to be widened to long before it is complemented; SetFlags does
+        /// that for the flag properties.
         /// </summary>
         public const uint DELETED = 0x1,
             UPLOADING = 0x2,
@@ -150,50 +152,30 @@
 
         /// <summary>
         /// Each flag property reads its own bit from Status and sets or clears only that bit,
-        /// leaving the other flag bits as they are.
+        /// leaving every other bit of Status as it is, including the upper 32.
         /// </summary>
         public bool IsDeleted
         {
-            get { return ((Status & DELETED) != 0); }
-            set
-            {
-                Status = value == true
-                    ? Status | DELETED
-                    : Status & ~DELETED;
-            }
+            get { return HasAnyFlag(DELETED); }
+            set { SetFlags(DELETED, value); }
         }
 
         public bool IsUploading
         {
-            get { return ((Status & UPLOADING) != 0); }
-            set
-            {
-                Status = value == true
-                    ? Status | UPLOADING
-                    : Status & ~UPLOADING;
-            }
+            get { return HasAnyFlag(UPLOADING); }
+            set { SetFlags(UPLOADING, value); }
         }
 
         public bool IsMoving
         {
-            get { return ((Status & MOVING) != 0); }
-            set
-            {
-                Status = value == true
-                    ? Status | MOVING
-                    : Status & ~MOVING;
-            }
+            get { return HasAnyFlag(MOVING); }
+            set { SetFlags(MOVING, value); }
         }
 
         public bool IsNotExisting
         {
-            get { return ((Status & NOTEXISTING) != 0); }
-            set
-            {
-                Status = value == true
-                    ? Status | NOTEXISTING
-                    : Status & ~NOTEXISTING;
-            }
+            get { return HasAnyFlag(NOTEXISTING); }
+            set { SetFlags(NOTEXISTING, value); }
         }
 
         /// <summary>
@@ -204,24 +186,37 @@
         /// </summary>
         public bool IsSynchronizeWithNextPull
         {
-            get { return ((Status & SYNCHRONIZE) != 0); }
-            set
-            {
-                Status = value == true
-                    ? Status | SYNCHRONIZE
-                    : Status & ~SYNCHRONIZE;
-            }
+            get { return HasAnyFlag(SYNCHRONIZE); }
+            set { SetFlags(SYNCHRONIZE, value); }
         }
 
         public bool IsRecreated
         {
-            get { return ((Status & RECREATED) != 0); }
-            set
-            {
-                Status = value == true
-                    ? Status | RECREATED
-                    : Status & ~RECREATED;
-            }
+            get { return HasAnyFlag(RECREATED); }
+            set { SetFlags(RECREATED, value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set in Status. For a combined mask such as
+        /// SYNCHRONIZE, one matching bit is enough.
+        /// </summary>
+        private bool HasAnyFlag(uint flags)
+        {
+            return (Status & flags) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears exactly the given bits and keeps all others. Example: clearing 0x2 in
+        /// Status 0x100000002 gives 0x100000000.
+        /// </summary>
+        private void SetFlags(uint flags, bool value)
+        {
+            // Widen before complementing. ~ on a uint gives a uint, and widening that result
+            // fills the upper 32 bits with zeros, so the & would erase them from Status.
+            long mask = flags;
+            Status = value
+                ? Status | mask
+                : Status & ~mask;
         }
 
         #endregion
